The collider outline around an object only ever covers the 3x3 block of tiles centred on the one it stands in. A body more than two tiles wide or tall can therefore hang past the end of its own floor or wall. It should be possible to set, per object and separately for width and height, how far the outline reaches, with today's area as the default and existing objects unaffected. Larger areas must work whatever the terrain's shape. Each collider should also carry only its outline's real corners, not a fixed-length list padded with repeated points.

The scan that gathers faces runs yy from tileY - 1 to tileY + 1 and xx from tileX - 1 to tileX + 1, with the ones written straight into the loop bounds. An object in tile x therefore gets floor and wall faces belonging to tiles x - 1 through x + 1, which span the world range from x - 1 to x + 2. Nothing on the component lets anyone ask for more.

That is enough for small bodies. An object standing at the very left of its tile has one unit of outlined room on its left, so a centred body up to two tiles wide always stays within the span. A wider one does not. The same holds vertically, and a body that covers more than a tile in one physics step can also get ahead of the outlined area before the next rebuild.

Take an object at (5.3, 5.5) on a flat floor whose top is at y = 5, with open space above. Its tile is (5, 5), and the scan finds three floor faces: (5,5)-(4,5), (6,5)-(5,5) and (7,5)-(6,5). They join into one line from (7,5) to (4,5). If the body is three tiles wide it spans 3.8 to 6.8, so its left 0.2 is over ground that has no collider. With a horizontal reach of 2 the scan covers tiles 3 to 7 and the line becomes (8,5) to (3,5), which holds the whole body.

So I want the reach to be a setting on the component. I make it two public integers, OutlineReachX and OutlineReachY, rather than one. The number of tiles tested is the product of the two sides, so a wide, low body should not have to pay for height it never uses: reach 2 by 1 is fifteen tiles, where 2 by 2 is twenty-five. Public fields also match how JailedEnemy is exposed.

Both default to 1, which gives exactly the present loop bounds. Objects already set up do not have a stored value for the new fields, so they should pick up the initialiser and scan the same nine tiles as before. Values below 1 are treated as 1. A negative reach would otherwise make the loops run zero times and silently produce no outline at all, which is a poor result for a mistyped number in the inspector.

The loop bounds are the easy part. The joining code is what really ties the component to 3x3. MAX_EDGES is 36, nine tiles with four faces each, and the point buffer is an array of 74 slots built from it. A chain starts at the middle index 37 and is written outward: forward to 73 and backward to the front. Counting the starting edge, the forward half has room for 36 edges that all turn.

With a reach of 2 in both directions the area has twenty-five tiles, and a checkerboard of blocks can leave thirteen empty ones with four solid neighbours each. That is 52 faces. Neighbouring holes meet at their corners, so the joining can carry on from one into the next. Whether a given layout really produces a single chain longer than 36 turning edges depends on the order in which faces are picked, but nothing rules it out, and one turn too many would write index 74 and throw in the middle of a physics step.

One answer is to size the array from the reach, keeping the middle-out scheme. I don't like it, because the buffer would have to be reallocated whenever the reach changes, and the index arithmetic around the middle is already the hardest thing to follow here. A list of points does the same job with no maximum at all. The forward pass appends a corner or replaces the last one; the backward pass inserts a corner at the front or replaces the first one. Inserting at the front shifts the later points, but these chains are a few dozen points at most and are only built on a rebuild.

The order in which edges are taken stays as it is. The chain still starts from the first remaining edge, the forward pass still runs before the backward one, and both still search the edge list from the front. The direction test also keeps its form, with the backward pass starting from the difference between the first two stored points. For the default area each collider therefore gets the same corners in the same sequence as today. That matters because I don't want a change of reach to bring along a different split of the terrain into polylines.

What does change for every object that uses the area scan is the length of the points array. Today the slots before the first corner are filled with that corner and the slots after the last with the last one, so every collider built from the scan receives 74 points. For the flat floor above, indices 0 to 37 all hold (7,5) and 38 to 73 all hold (4,5): one useful segment and 72 of zero length. With the list, the same floor gives a two-point array, (7,5) and (4,5). The solid shape is identical, since zero-length segments enclose and block nothing.

The padding exists only because the array has a fixed size, so it goes away along with the size. Anyone reading points or the point count from these colliders sees shorter arrays. The player controller walks the collider array by its Length, and that array keeps its name, type and way of growing; I know of nothing that relies on there being 74 points, though a search for readers of the points is worth doing. The price is one small array allocated per polyline on each rebuild, because the collider takes an array. Rebuilds do not happen on every physics step, so I accept that.

Single-floor types 1 and 2 do not use the area scan, and their behaviour stays put; the field comment says the reach does not apply to them. A reach set while the object stays in the same tile takes effect at the next rebuild, and the comment says that too. I prefer this to watching the values in FixedUpdate, because the enemy code already sets its options on the component and calls Reset around them. Near the edge of a level a larger reach looks at tiles outside it. The present scan already does that at the border, and the block test probably reports those as solid, so they should add no faces, but that is worth confirming with an object in a corner.

A test should first pin the default: the flat floor at tile (5, 5) gives one enabled collider with exactly (7,5) and (4,5), and a single empty tile surrounded by blocks gives a closed outline of five points whose first and last are equal. Next, OutlineReachX of 2 on the same floor gives (8,5) and (3,5), while OutlineReachY of 2 alone leaves that floor line unchanged. A reach of 0 or -3 should match a reach of 1.

The last case to cover is the one that forces the buffer to go: a checkerboard under a reach of 2 by 2, checking that the build finishes and that the segments of all enabled colliders together cover every face between an empty tile in the area and a solid neighbour, each exactly once. Comparing covered unit faces is better than comparing exact polylines there, since how the chains pass through shared corners is a matter of picking order and not something to freeze.

@@ -2,9 +2,10 @@
  * Builds 2D edge colliders around the tile an object stands in, reading the block grid. It
  * rebuilds in FixedUpdate only when that tile changes or a refresh is requested. Types 1 and 2
  * give a single floor edge on top of a block below an empty tile, while other types outline every
- * solid face bordering the empty tiles of the 3x3 area around the object. Those faces are gathered
- * as directed unit edges and joined end to end into polylines, each going into its own
- * EdgeCollider2D. Colliders are added when the array runs out, and any left unused are disabled.
+ * solid face bordering the empty tiles of the area around the object, which is 3x3 unless a larger
+ * reach is set. Those faces are gathered as directed unit edges and joined end to end into
+ * polylines, each going into its own EdgeCollider2D that holds just the polyline's corners.
+ * Colliders are added when the array runs out, and any left unused are disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public bool JailedEnemy;
 
     /// <summary>
+    /// How many tiles the outline reaches to the left and right of the object's own tile. A reach
+    /// of 1 covers a centred body up to two tiles wide, a reach of 2 one up to four tiles wide, and
+    /// so on. Values below 1 count as 1. A new value is used from the next rebuild on, and types 1
+    /// and 2 ignore it because they only ever place a single floor edge.
+    /// </summary>
+    public int OutlineReachX = 1;
+    /// <summary>
+    /// Same as OutlineReachX, but for the tiles above and below the object's own tile.
+    /// </summary>
+    public int OutlineReachY = 1;
+
+    /// <summary>
     /// Grows at run time when a build needs more polylines than there are colliders.
     /// </summary>
     public EdgeCollider2D[] _TheColliders;
@@ -47,18 +60,18 @@
         }
     }
     /// <summary>
-    /// Holds 36 edges, the most the 3x3 scan can make: nine tiles with four faces each.
-    /// </summary>
-    private List<ColliderEdge> _ColliderEdgeList = new List<ColliderEdge>(MAX_EDGES);
-    private const int MAX_EDGES = 36;
-
-    /// <summary>
-    /// Points are written outward from the middle index 37, forward toward 73 and back toward 1, so
-    /// a 36-edge chain fits in the 74 slots whichever way it grows.
-    /// </summary>
-    private Vector2[] _ColliderPoints = new Vector2[MAX_POINTS];
-    private const int MAX_POINTS = MAX_POINTS_MID * 2;
-    private const int MAX_POINTS_MID = MAX_EDGES + 1;
+    /// Faces that have not been joined into a polyline yet. There is room from the start for the
+    /// default 3x3 scan, nine tiles with four faces each, and the list grows for larger areas.
+    /// </summary>
+    private List<ColliderEdge> _ColliderEdgeList = new List<ColliderEdge>(DEFAULT_EDGES);
+    private const int DEFAULT_EDGES = 36;
+
+    /// <summary>
+    /// Corners of the polyline being built, in order from its start to its end. The forward pass
+    /// adds to the back and the backward pass inserts at the front, so a chain has no maximum
+    /// length.
+    /// </summary>
+    private List<Vector2> _ColliderPoints = new List<Vector2>(DEFAULT_EDGES + 1);
 
     private int _type;
     /// <summary>
@@ -135,9 +148,13 @@
         // run clockwise around the empty tile (top left to right, right side downward, bottom
         // right to left, left side upward), so the chaining below can join one edge's end to
         // another's start.
-        for (int yy = tileY - 1; yy <= tileY + 1; yy++)
-        {
-            for (int xx = tileX - 1; xx <= tileX + 1; xx++)
+        // A reach below 1 would leave out the tiles the object is about to enter, or scan nothing
+        // at all, so 1 is the least that is used.
+        int reachX = System.Math.Max(OutlineReachX, 1);
+        int reachY = System.Math.Max(OutlineReachY, 1);
+        for (int yy = tileY - reachY; yy <= tileY + reachY; yy++)
+        {
+            for (int xx = tileX - reachX; xx <= tileX + reachX; xx++)
             {
                 if (!IsBlockHere(xx, yy, false))
                 {
@@ -167,13 +184,11 @@
         {
             do
             {
-                // Each polyline starts from the first remaining edge, placed in the middle of the
-                // point buffer.
-                int ti = MAX_POINTS_MID;
-                _ColliderPoints[ti++] = _ColliderEdgeList[0].point1;
-                _ColliderPoints[ti++] = _ColliderEdgeList[0].point2;
-
-                int tLast;
+                // Each polyline starts from the first remaining edge and then grows from both of
+                // its ends.
+                _ColliderPoints.Clear();
+                _ColliderPoints.Add(_ColliderEdgeList[0].point1);
+                _ColliderPoints.Add(_ColliderEdgeList[0].point2);
 
                 bool found;
                 Vector2 s1 = _ColliderEdgeList[0].point1;
@@ -196,11 +211,11 @@
 
                             if (vDiff == pDiff)
                             {
-                                _ColliderPoints[ti - 1] = _ColliderEdgeList[i].point2;
+                                _ColliderPoints[_ColliderPoints.Count - 1] = _ColliderEdgeList[i].point2;
                             }
                             else
                             {
-                                _ColliderPoints[ti++] = _ColliderEdgeList[i].point2;
+                                _ColliderPoints.Add(_ColliderEdgeList[i].point2);
                                 pDiff = vDiff;
                             }
 
@@ -212,13 +227,11 @@
                     }
                 } while (found);
 
-                tLast = ti - 1;
-
-                ti = MAX_POINTS_MID - 1;
-                // The backward pass grows the chain into lower indices from its first point,
-                // taking edges that end where the chain begins and comparing against the first
-                // stored segment's direction.
-                pDiff = _ColliderPoints[MAX_POINTS_MID + 1] - _ColliderPoints[MAX_POINTS_MID];
+                // The backward pass grows the chain at the front, taking edges that end where the
+                // chain begins and comparing against the first stored segment's direction: a step
+                // in the same direction moves the first point, while a turn inserts a new one
+                // before it.
+                pDiff = _ColliderPoints[1] - _ColliderPoints[0];
                 s2 = s1;
                 do
                 {
@@ -231,11 +244,11 @@
                             vDiff = _ColliderEdgeList[i].point2 - _ColliderEdgeList[i].point1;
                             if (vDiff == pDiff)
                             {
-                                _ColliderPoints[ti + 1] = _ColliderEdgeList[i].point1;
+                                _ColliderPoints[0] = _ColliderEdgeList[i].point1;
                             }
                             else
                             {
-                                _ColliderPoints[ti--] = _ColliderEdgeList[i].point1;
+                                _ColliderPoints.Insert(0, _ColliderEdgeList[i].point1);
                                 pDiff = vDiff;
                             }
 
@@ -246,19 +259,6 @@
                         }
                     }
                 } while (found);
-
-                // Slots before the first point are filled with that point and slots after the last
-                // with the last one, so the whole 74-point array is one polyline whose padding
-                // adds only zero-length segments.
-                for (int i = 0; i <= ti; i++)
-                {
-                    _ColliderPoints[i] = _ColliderPoints[ti + 1];
-                }
-
-                for (int i = tLast + 1; i < _ColliderPoints.Length; i++)
-                {
-                    _ColliderPoints[i] = _ColliderPoints[tLast];
-                }
 
                 // When there are more polylines than colliders, the array grows by one and a new
                 // EdgeCollider2D is added to this GameObject.
@@ -267,7 +267,7 @@
                     System.Array.Resize(ref _TheColliders, pi + 1);
                     _TheColliders[pi] = gameObject.AddComponent<EdgeCollider2D>() as EdgeCollider2D;
                 }
-                _TheColliders[pi].points = _ColliderPoints;
+                _TheColliders[pi].points = _ColliderPoints.ToArray();
                 _TheColliders[pi++].enabled = true;
 
             } while (_ColliderEdgeList.Count > 0);
